Opening the product form gets slower as categories and products gain more add-ons. To flag the free add-ons, the loader scans the product's whole free add-on list once for every add-on in the category. Flagging should take one pass over each list, and the results must stay the same.

Each time the view opens a product, LoadList fetches the category's add-ons and then marks which of them are already free on this product. The marking loop sets IsAdded on each item in AddOns to the result of Product.FreeAddOns.Any(x => x.AddOn.Id == addOn.Id). That is a linear scan nested inside a linear loop, so the cost is the number of add-ons times the number of free add-ons. The loop runs on the UI thread after the await, so this time is spent before the list becomes usable. Take a category with 40 add-ons where the product has 10 free ones. Every non-matching item does 10 comparisons, which comes to up to 400 Id comparisons and 40 delegate-driven enumerations of the collection.

My plan is to read the free add-on Ids once into a set with Select and ToHashSet, then give each list item a single Contains lookup. For the same example that is 10 insertions and 40 constant-time lookups. I prefer this to a dictionary or to a sorted list with a binary search. The loop only needs to know whether an Id is present, and a set says exactly that with no extra bookkeeping. Because Id comparison stays value-based, matching is still by Id and not by reference. If FreeAddOns holds an entry for Id 7, only the list item with Id 7 gets IsAdded = true, exactly as the existing comment describes.

One edge case differs slightly. If a FreeAddOn entry has a null AddOn, the old scan threw only when it reached that entry, possibly after some items were already flagged. Building the set now hits it up front, even when AddOns is empty. In both cases the exception lands in the same catch and goes to GlobalModels.FoundExceptionUI. Entries are probably always created with an AddOn attached, so I am keeping the same failure path and not adding filtering that would hide bad data. If FreeAddOns is empty, the set is empty and every item gets false, as before.

A test should load a product with free add-ons whose AddOn objects are distinct instances from the fetched list but share Ids. It should check that exactly those items are flagged. It should also check that a product with no free add-ons leaves all flags false.

@@ -357,12 +357,16 @@
 					.ToObservableCollection();
 				Printers = GlobalModels.GetPrinter();
 
+				// Collect the free add-on Ids once, so each list item is flagged with a set
+				// lookup instead of a scan over Product.FreeAddOns.
+				var freeAddOnIds = Product.FreeAddOns.Select(x => x.AddOn.Id).ToHashSet();
+
 				foreach (AddOn addOn in AddOns)
 				{
 					// Add-ons are matched by Id, not by reference. For example, if FreeAddOns
 					// holds an entry for add-on Id 7, only the list item with Id 7 gets IsAdded =
 					// true.
-					addOn.IsAdded = Product.FreeAddOns.Any(x => x.AddOn.Id == addOn.Id);
+					addOn.IsAdded = freeAddOnIds.Contains(addOn.Id);
 				}
 			}
 			catch (Exception ex)
